TruncateAndEllipsizeIfNeedful can cut a long string through the middle of a character that takes two UTF-16 chars, such as an emoji. The stored text then ends in half a character before the ellipsis, which is malformed and shows up as garbage or fails in strict encoders. Shortened text should never contain a half character created by the cut. The length cap must still hold, so such a result may be one char shorter than the limit, or only the ellipsis at the smallest limit. All other input must give the same result as today, and the comments should match.

When the input is longer than maxLength, the helper keeps maxLength minus the ellipsis length and appends the ellipsis. That count is in UTF-16 chars, because both Length and Substring work on chars. A character outside the Basic Multilingual Plane takes two of them, a high surrogate followed by a low one. Nothing looks at what sits on either side of the cut, so if the last kept char is the high half, its partner is dropped and a lone surrogate stays in front of the dots.

A small case shows it. Take "ab", then U+1F600, then "cdef", which is 8 chars, with maxLength 6. The present line keeps 3 chars: "a", "b" and the high half 0xD83D. The result is those three plus "...", 6 chars long but not well-formed UTF-16. With the new lines the prefix steps back to 2 and the result is "ab...", 5 chars long. The same thing happens in the FieldName setter when a 450-char value has a pair at indexes 396 and 397: today it stores 396 good chars, half a pair and the dots, 400 in all. Afterwards it stores 396 chars plus the dots, 399 in all.

This matters because the damage happens silently on assignment. Encoding such a string to UTF-8 with the default settings replaces the lone half with U+FFFD, and an encoder set to throw on invalid data fails on it. These properties probably feed rows to a database, where the broken half would either be kept or be rejected far from the place that caused it. I want the text to be sound when the setter returns.

I step back rather than forward. Keeping the whole pair would make the result one char longer than maxLength, and the cap is the point of this method; the setters pass 400 and 4000, which are probably column widths. Losing one more character from text that is already being cut costs nothing of note. Repairing each setter separately makes no sense either, since the cut is made in one place and every setter that goes through the helper gains from a correction there.

I also considered cutting on full text elements through StringInfo, which would keep combining marks and joined emoji together as well. That would change results for input that is well-formed today, and it could move the cut back by many chars. A base letter separated from its accent is still valid text, whereas half a surrogate pair is not. So I limit the rule to pairs and use char.IsSurrogatePair, which the standard library already offers and which needs no new import.

The index needs care. The check looks at the last kept char and the one after it. The limit is always raised above the ellipsis length, so the prefix is at least 1 and the index is never negative. The cut only happens when the input is longer than maxLength, so a following char always exists. If the input already holds a stray surrogate, the check finds no pair and the text is cut just as it is now; the helper does not try to repair what the caller passed in.

The smallest limit is the one awkward corner. With maxLength 2 and "...", the limit becomes 4 and one char is kept. If the input starts with U+1F600 and is long enough to be cut, today's result is the high half plus the dots; the new result is just "...". I accept that over breaking the cap, but it makes the remark that one original character always survives untrue, so that comment has to change. So do the remark that the result is always exactly maxLength long and the notes beside FieldName and StringA that promise 397 and 3997 kept characters.

Tests should pin four things: a pair across the cut gives the shorter result with no lone surrogate, a pair that ends exactly at the cut is kept whole, the minimum limit with a leading pair gives only the ellipsis, and "abcdefghij" with maxLength 6 still gives "abc...". A check through FieldName with the 450-char value, expecting length 399, would cover the setter path too.

@@ -15,7 +15,9 @@
         /// <summary>
         /// Caps a string at maxLength characters, counting the ellipsis, and returns null or short
         /// input unchanged. For example, "abcdefghij" with maxLength 6 becomes "abc...", which is
-        /// exactly 6 characters.
+        /// exactly 6 characters. Lengths are counted in UTF-16 chars, as string.Length does. A
+        /// surrogate pair, such as an emoji, is never cut in half: when the cut would fall inside
+        /// one, the whole pair is dropped and the result is one char shorter than maxLength.
         /// </summary>
         public static string TruncateAndEllipsizeIfNeedful(string thisString, int maxLength, 
                                                            string ellipsis = "...") {
@@ -23,16 +25,19 @@
             // used instead.
             if(string.IsNullOrEmpty(ellipsis)) ellipsis = "...";
             // Raises a limit that is no larger than the ellipsis to one more than its length, so
-            // at least one original character survives. With "...", a maxLength of 2, 0 or -5
-            // becomes 4, and "abcdef" then yields "a...".
+            // there is room for one original char. With "...", a maxLength of 2, 0 or -5 becomes
+            // 4, and "abcdef" then yields "a...". Longer text that starts with a surrogate pair
+            // does not fit even one character into that room and yields the ellipsis alone.
             if(!(maxLength > ellipsis.Length)) maxLength = 1 + ellipsis.Length;
             // A null input counts as length 0, so it never reaches Substring and is returned as
             // null.
             int len = thisString?.Length ?? 0;
             if(len > maxLength) {
-                // The kept prefix is maxLength minus the ellipsis length, so the result is always
-                // exactly maxLength long. Step 11 keeps this prefix length at 1 or more.
-                thisString = thisString.Substring(0, maxLength-ellipsis.Length) + ellipsis;
+                // The room for the prefix is maxLength minus the ellipsis length, which is 1 or
+                // more here. The result is exactly maxLength long, or one char shorter when the
+                // cut has to move back to keep a surrogate pair from being split.
+                int prefixLength = StepBackFromSplitPair(thisString, maxLength-ellipsis.Length);
+                thisString = thisString.Substring(0, prefixLength) + ellipsis;
             } else {
                 // nothing to do
             }
@@ -40,6 +45,20 @@
             return thisString;
         }
 
+        /// <summary>
+        /// Returns prefixLength, or one less when a cut at that position would separate the two
+        /// halves of a surrogate pair. Expects a prefixLength of at least 1 that is smaller than
+        /// the length of the string.
+        /// </summary>
+        private static int StepBackFromSplitPair(string thisString, int prefixLength) {
+            // Looks at the last kept char and the first dropped one. A stray surrogate that was
+            // already in the input is not a pair, so it does not move the cut.
+            if(char.IsSurrogatePair(thisString, prefixLength-1)) {
+                return prefixLength-1;
+            }
+            return prefixLength;
+        }
+
         #region standard fields, for all enmassetables as of 2021-10-29
         /// <summary>
         /// MessageStatus, ResultCode, ListIndex0, OrdinalSeqNum1 and FieldName appear with the same
@@ -52,12 +71,13 @@
 
         /// <summary>
         /// The setter truncates on assignment, so the getter never returns more than 400
-        /// characters. A 450-character value is stored as its first 397 characters plus "...".
+        /// characters. A 450-character value is stored as its first 397 characters plus "...", or
+        /// its first 396 when character 397 is the first half of a surrogate pair.
         /// </summary>
         private string _fldFieldName; public string FieldName { get => _fldFieldName; set => _fldFieldName = TruncateAndEllipsizeIfNeedful(value, 400, "..."); }
         /// <summary>
         /// StringA through StringD use a 4000-character cap. A 4001-character value keeps 3997
-        /// characters plus the ellipsis.
+        /// characters plus the ellipsis, or 3996 when the cut would split a surrogate pair.
         /// </summary>
         private string _fldStringA; public string StringA { get => _fldStringA; set => _fldStringA = TruncateAndEllipsizeIfNeedful(value, 4000, "..."); }
         private string _fldStringBee2; public string StringB { get => _fldStringBee2; set => _fldStringBee2 = TruncateAndEllipsizeIfNeedful(value, 4000, "..."); }
